Nothing outside a behaving actor can tell which of its named behaviours is running, short of fetching each one and inspecting it. Tests even reach into private state to check. Game code also has no clean way to react when an actor switches behaviour, such as the brother starting to follow the player, finishing a search or going back to idle.

The actor should answer "which behaviour is running?" and "is this named behaviour running?". It should also announce a change once, as part of its normal per-frame update. The announcement should say when the actor has gone idle. Existing behaviour must stay exactly as it is.

Today the actor keeps its behaviours in a private dictionary keyed by name. Activation is a boolean on each behaviour. `Activate` calls `ClearBehaviors` to switch every behaviour off and then switches the chosen one on. `Update` picks the first active behaviour from the dictionary's values and runs it. If none is active, it runs `IdleBehavior`. The only public way in is `GetBehavior(name)`, which returns the behaviour object. Whether it is active is a flag that outside code apparently cannot read directly, since a test of the brother reads it by reflection. So "what is this actor doing?" needs either reflection or knowledge of every behaviour name.

Switches also happen in places the caller does not control. A behaviour can set itself inactive when it finishes, and `IdleBehavior` can start a new behaviour from inside `Update`. Polling after each call would miss those. The clean fix is for the actor to report changes itself.

I want three small additions. First, a read-only `ActiveBehaviorName` that returns the dictionary key of the active behaviour, or null when idle. Second, `IsBehaviorActive(name)`, which combines `GetBehavior` with the flag check and returns false for an unknown name rather than throwing. Third, an event `BehaviorChanged` that passes the actor and the new name, with null meaning idle.

One approach would be to raise the event inside `Activate` and `ClearBehaviors`. I am not taking it, for three reasons:
- `Activate` goes through `ClearBehaviors`, so every switch would fire twice, once with null and once with the new name.
- Behaviours that end themselves by clearing their own flag would never be reported.
- `ClearBehaviors` is public and is called directly by the brother's `Activate`, so listeners would get a spurious idle notice right before the next behaviour starts.

Instead, `Update` compares the currently active name with the one it last reported, and raises the event only when they differ. That coalesces clear-then-activate into a single notice. It also catches behaviours that stop themselves, and catches an idle routine that starts something during the same frame.

The check runs after the active behaviour or the idle behaviour has been updated, and before `base.Update`. A switch made during this frame is therefore reported in this frame. The last reported name lives in a private field that starts as null, matching the fact that a fresh actor is idle. `ActiveBehaviorName` itself is not lagged: it reads the dictionary on every call. The event is what may lag, by up to one update, for changes made between frames. The summary comment on the event says it is raised from `Update`.

The name lookup walks the dictionary's key/value pairs and returns the first active key. `Update` already picks its behaviour with `FirstOrDefault` over `Values`. Both iterate the same dictionary in the same order, so if two behaviours were ever active at once they would agree on which counts. I leave the existing selection line in `Update` alone so that which behaviour runs is unchanged. The event needs `Action`, so `using System;` joins the imports; nothing else new is needed.

Take the brother following the player. Say `StartFollow` activates "FollowAndTalk". Under the present lines, nothing outside can learn of this without reflection. Under the new lines, the next `Update` finds "FollowAndTalk" active while the reported name is null. It fires `BehaviorChanged(brother, "FollowAndTalk")` once and stores the name. Later frames see the same name and stay silent.

Now the brother's `Activate()` path: it calls `ClearBehaviors` and then `StartFindObject`. Between frames the state passes through "nothing active", but the next `Update` sees only "FindObject". So one event fires with "FindObject" and no null notice appears in between.

A different case is when a behaviour finishes on its own and the idle routine immediately starts "Wander" in that same update. The listener gets "Wander" directly. If the idle routine does nothing, the listener gets null.

Edge cases: `AddBehavior` replacing a running behaviour under the same name keeps the key, but the new object is inactive until activated, so the next `Update` reports the change. `IsBehaviorActive` on a name never added returns false because `GetBehavior` yields null. An actor whose `Update` is never called never raises the event, but its property stays correct. Subclasses such as the brother override `Update` and call `base.Update`, so they get reporting with no change.

Existing callers compile and behave as before. No public member changes signature, and the order of behaviour update and base update is kept. The behaviour classes that call `EnterRoomOf` and `SomethingToSay` are untouched.

A test should pin down several things:
- `ActiveBehaviorName` is null on a fresh actor and returns the key after activation.
- `IsBehaviorActive` is true only for the activated name and false for unknown names.
- After an activate-clear-activate sequence between two updates, exactly one event fires, carrying the final name.
- When a behaviour turns itself off and no idle behaviour is set, the next `Update` raises the event with null.
- A second `Update` with no change raises nothing.

The existing reflection-based helper in the brother tests could then move to `IsBehaviorActive`, but that can come separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PixelEngine;
@@ -10,6 +11,7 @@
     public class BehavingActor : MovingActor
     {
         private Dictionary<string, ActorBehavior> behaviors = new Dictionary<string, ActorBehavior>();
+        private string reportedBehaviorName;
 
         public bool ObeyObjectBounds { get; set; }
 
@@ -19,6 +21,20 @@
         public bool CanOpenDoors { get; set; }
         public RandomBucket<string> SayTextBucket { get; set; }
         public IdleBehavior IdleBehavior { get; set; }
+
+        /// <summary>
+        /// Raised from Update when the running behaviour differs from the one last reported;
+        /// the name is null when the actor has gone idle.
+        /// </summary>
+        public event Action<BehavingActor, string> BehaviorChanged;
+
+        /// <summary>
+        /// Name of the behaviour currently active, or null when idle.
+        /// </summary>
+        public string ActiveBehaviorName
+        {
+            get { return FindActiveName(); }
+        }
 
         public void AddBehavior(string name, ActorBehavior behavior)
         {
@@ -31,6 +47,12 @@
             ActorBehavior behavior;
             behaviors.TryGetValue(name, out behavior);
             return behavior;
+        }
+
+        public bool IsBehaviorActive(string name)
+        {
+            ActorBehavior behavior = GetBehavior(name);
+            return behavior != null && behavior.Active;
         }
 
         public void ClearBehaviors()
@@ -61,6 +83,32 @@
             behavior.Active = true;
         }
 
+        private string FindActiveName()
+        {
+            foreach (KeyValuePair<string, ActorBehavior> pair in behaviors)
+            {
+                if (pair.Value.Active)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        private void ReportBehaviorChange()
+        {
+            string current = FindActiveName();
+            if (current == reportedBehaviorName)
+            {
+                return;
+            }
+            reportedBehaviorName = current;
+            if (BehaviorChanged != null)
+            {
+                BehaviorChanged(this, current);
+            }
+        }
+
         /// <summary>
         /// Steps into the target's room at the edge away from it, to walk over from there.
         /// </summary>
@@ -84,6 +132,7 @@
             {
                 IdleBehavior.Update(this, secondsElapsed);
             }
+            ReportBehaviorChange();
             base.Update(secondsElapsed);
         }
     }
